An input order line holds a unit price, a quantity and an order price, and nothing in it tells you when the three disagree. If someone changes the quantity, the old order price stays and a bound view gives no hint.

The line should report what its unit price and quantity come to, how far the order price is from that, and whether they differ, with bound views refreshing as any of the three is set. It should also adopt the worked-out price on request. Order prices entered by hand must never change by themselves, and nothing new may be stored.

The order line treats Price_Unit, Product_Quantity and Price_Order as three unrelated values. Each setter stores what it is given and raises OnPropertyChanged with its own name, and nothing else happens. The comment on Price_Order says so openly: 5 units at 20000 leave it unchanged until the caller assigns 100000. That is a deliberate choice, but it has a cost, because the object knows all three numbers and never says that they do not fit together.

Take a line with Price_Unit 20000, Product_Quantity 5 and Price_Order 90000. Today a view can show those three numbers, and whoever looks at it has to do the multiplication to notice that 10000 is missing. With the new members, Price_Calculated gives 100000, Price_Difference gives -10000 and Is_Price_Different gives true. If Price_Order is then set to 100000, the difference becomes 0 and the flag turns false.

The obvious alternative is to let the Price_Unit and Product_Quantity setters write Price_Order. I reject it, because an order price may legitimately be something other than the plain product, for instance after a rebate, and the current contract is that it is stored as given. Callers also assign these properties one after another, so an automatic recalculation would make the result depend on the order of the assignments. Reporting the mismatch leaves the decision with the user.

A switch that turns automatic recalculation on is the next idea, and it is worse than it looks. The rest of the program queries db.Input_Orders, so this class is probably a mapped entity, and a new settable property could then be taken for a new column. Members with only a getter are normally left out of such a mapping by convention, which is why all three new properties have no setter. Whether the context adds its own mapping rules still has to be checked.

Adopting the calculated price is therefore an explicit call, Use_Calculated_Price. It assigns through the Price_Order property and not through the backing field, so listeners hear about it just as they do when a caller types a price. It returns a bool, because there are cases where there is nothing suitable to adopt and the caller should be able to tell.

The type of the result matters. Both factors are int?, and a product of two ints can leave the int range: a unit price of 3000000 and a quantity of 1000 come to 3000000000, above the int maximum of 2147483647. Ordinary unchecked int arithmetic would wrap that to -1294967296, and a check meant to expose wrong prices would then show a wrong one itself. I widen the first factor to long? before multiplying, so the product is exact for every pair of ints.

Price_Order itself stays int?, since callers read it as such and its stored form must not move. So Use_Calculated_Price has to compare the long value with the int bounds before it narrows it. For the 3000000000 case it returns false and leaves Price_Order exactly as it was. Price_Calculated still shows the true figure, which is more useful than an exception in the middle of editing.

Nulls follow from the lifted operators. A fresh order has no price and no quantity, and with either factor null the product is null. Subtracting a null, or subtracting from a null Price_Order, gives null again. That is the right meaning here: unknown is not the same as zero, and a half-filled line should not announce a difference of the whole amount.

Is_Price_Different has to settle on a plain bool, because a view will want to use it for a warning. I treat an unknown difference as no difference, so the flag is true only when all three values are present and do not match. A line that has both factors but no order price yet is simply incomplete. It is not flagged, and Use_Calculated_Price can fill it in.

The sign of the difference needs a fixed convention. I take Price_Order minus Price_Calculated, so a negative number means the order price is below what the factors come to and a positive one means it is above. Negative or zero inputs are accepted without comment, in line with setters that store whatever they receive. Judging whether a quantity makes sense is a separate question that I leave alone.

Computed properties are of little use to a bound view unless someone announces them. Setting Price_Unit or Product_Quantity can move all three, while setting Price_Order can move only the difference and the flag. Two small private methods express this, the first calling the second, so the names are written once and not repeated in three setters. Each setter still raises its own name first, and by then the backing field already holds the new value, so a handler that reads a computed property gets the current result.

There is one visible effect for existing listeners: setting any of the three price values now raises extra notifications after the familiar one. A handler that switches on the property name ignores them, while one that reacts to every event will run more often. I think that is acceptable, since it is how a binding learns that a dependent value moved. Code that serialises the whole object would probably show the three additional read-only values as well, and that is worth a look before release.

The comments need care, because some of them describe exactly this behaviour. The opening one says that every property except two raises its own name on set, which no longer fits properties that cannot be set, so it now speaks of settable ones and names the computed trio. The remark on Price_Order stays true as far as automatic changes go, but it should mention that calling Use_Calculated_Price is now a second way to reach 100000.

A test should pin the 20000, 5 and 90000 line with its three results, then call Use_Calculated_Price and expect true, a Price_Order of 100000 and a difference of 0. It should cover each of the three values being null in turn, and the 3000000 by 1000 case, where the call returns false and Price_Order is untouched. It should also record the raised names: four for either factor, three for Price_Order, with the setter's own name first each time. Finally, it should confirm that changing the quantity alone never alters Price_Order, since that is the promise existing callers probably lean on.

@@ -1,9 +1,11 @@
 /*
  * Holds one input order line: product id and name, an ingredient id, supplier id and name, unit
  * text, staff id and name, unit price, quantity, order price, a paid marker and a creation time.
- * Derived from BaseViewModels, every property except Id and Created_Date raises OnPropertyChanged
- * with its own name on set, so bound views refresh on edit. Price_Order is stored as given and is
- * not computed from Price_Unit and Product_Quantity.
+ * Derived from BaseViewModels, every settable property except Id and Created_Date raises
+ * OnPropertyChanged with its own name on set, so bound views refresh on edit. Price_Order is stored
+ * as given and does not follow Price_Unit and Product_Quantity by itself. What those two come to,
+ * and how far Price_Order is from it, can be read from Price_Calculated, Price_Difference and
+ * Is_Price_Different, which have no setter and are announced when a value they rest on is set.
  */
 using System;
 using Lorrovan.ViewModels;
@@ -17,7 +19,8 @@
         private string _Staff_Name;
         /// <summary>
         /// All numeric fields here are nullable, so a fresh order reports null rather than 0 for
-        /// ids, prices and quantity until they are assigned.
+        /// ids, prices and quantity until they are assigned. The values computed from them are null
+        /// as well for as long as one of their parts is missing.
         /// </summary>
         private int? _Id_Product;
         private int? _Price_Unit;
@@ -54,6 +57,7 @@
             {
                 _Price_Unit = value;
                 OnPropertyChanged("Price_Unit");
+                On_Price_Factor_Changed();
             }
         }
         /// <summary>
@@ -75,11 +79,13 @@
             {
                 _Product_Quantity = value;
                 OnPropertyChanged("Product_Quantity");
+                On_Price_Factor_Changed();
             }
         }
         /// <summary>
         /// Not kept in step with its factors; 5 units at 20000 leave this unchanged until the
-        /// caller assigns 100000, and with either factor null there is nothing to compute from.
+        /// caller assigns 100000 or calls Use_Calculated_Price, and with either factor null there is
+        /// nothing to compute from.
         /// </summary>
         public int? Price_Order
         {
@@ -88,7 +94,32 @@
             {
                 _Price_Order = value;
                 OnPropertyChanged("Price_Order");
-            }
+                On_Price_Difference_Changed();
+            }
+        }
+        /// <summary>
+        /// Price_Unit times Product_Quantity, or null while either one is null. It is a long because
+        /// the product of two ints can be larger than an int holds.
+        /// </summary>
+        public long? Price_Calculated
+        {
+            get { return (long?)_Price_Unit * _Product_Quantity; }
+        }
+        /// <summary>
+        /// Price_Order minus Price_Calculated: negative when the order price is too low for its
+        /// factors, positive when it is too high, null while any of the three values is null.
+        /// </summary>
+        public long? Price_Difference
+        {
+            get { return _Price_Order - Price_Calculated; }
+        }
+        /// <summary>
+        /// True only when all three values are known and do not fit together, so an order that is
+        /// still being filled in is not reported.
+        /// </summary>
+        public bool Is_Price_Different
+        {
+            get { return (Price_Difference ?? 0) != 0; }
         }
         public int? Id_Supplier
         {
@@ -156,5 +187,42 @@
                 OnPropertyChanged("Staff_Name");
             }
         }
+
+        /// <summary>
+        /// Assigns Price_Calculated to Price_Order and returns true. Returns false and leaves
+        /// Price_Order as it is when a factor is null or the result does not fit into an int.
+        /// </summary>
+        public bool Use_Calculated_Price()
+        {
+            long? calculated = Price_Calculated;
+            if (calculated == null)
+            {
+                return false;
+            }
+            if (calculated.Value < int.MinValue || calculated.Value > int.MaxValue)
+            {
+                return false;
+            }
+            Price_Order = (int)calculated.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Price_Unit or Product_Quantity was set, which moves every computed price value.
+        /// </summary>
+        private void On_Price_Factor_Changed()
+        {
+            OnPropertyChanged("Price_Calculated");
+            On_Price_Difference_Changed();
+        }
+
+        /// <summary>
+        /// Enough on its own when only Price_Order was set, as Price_Calculated ignores it.
+        /// </summary>
+        private void On_Price_Difference_Changed()
+        {
+            OnPropertyChanged("Price_Difference");
+            OnPropertyChanged("Is_Price_Different");
+        }
     }
 }
